When a logged exception is an AggregateException that gathers several failures, the event log entry follows only the first of them; the types and stacks of the rest are lost. Every gathered exception should be written, nested ones included, and numbered so it is clear which belongs where. The returned text should carry the same. Entries for exceptions with at most one inner exception should read as they do today.

The loop that writes the exception moves from one exception to the next through InnerException. For an ordinary exception that is the whole story, but an AggregateException holds a list, and its InnerException is only the first item of that list. Anything further along in InnerExceptions is never visited. Depending on the runtime, the aggregate's own message may mention the other messages, but their types and stack traces are not written by this loop. For parallel work, where the second failure may be the telling one, that is a real hole in the log.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b", neither of them thrown, so without stacks. Today the aggregate's line is followed by "Inner exception: System.InvalidOperationException: a" and nothing else. With the change the lines after the aggregate are "Inner exception 1: System.InvalidOperationException: a" and "Inner exception 2: System.TimeoutException: b". A plain exception wrapping one other still gives its own line and then "Inner exception: " with the wrapped one, exactly as before.

The exceptions now form a tree, so I move the loop into a private helper that calls itself for each member of an aggregate. I keep the loop for simple chains instead of recursing at every step, because that leaves the existing line format and order visibly intact. Calling Flatten on the aggregate would be shorter, but it drops the nested aggregates themselves, along with their messages and stacks, and it does not reach an aggregate sitting below an ordinary exception. Numbers are carried down as a path, so an aggregate inside the second member yields 2.1 and 2.2, also when a plain wrapper lies between them.

An aggregate with exactly one member stays on the old route and keeps the unnumbered heading, since InnerException already covers it; an empty one writes only its own line. Once the members have been written, the helper must return, otherwise the loop would go on to InnerException and write the first member twice. A null exception, which is what the text-only overload passes, still writes nothing, because the loop condition fails at once. InnerExceptions needs no further import, as System is already in use for Exception.

The result is both written and returned, so callers that use the return value, as the API class does, get the longer text for such aggregates. Entries can grow noticeably when many failures are gathered, and whether EventLog.WriteEntry copes with very long text still has to be checked. A test should pin down the two-member case, a nested aggregate with its dotted numbers, a single-member aggregate with the old heading, and that each member appears exactly once.

@@ -46,17 +46,37 @@
             message.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " " + (sender == null ? "" : sender is string ? (string)sender : sender.GetType().FullName));
             if (!string.IsNullOrWhiteSpace(textBefore))
                 message.AppendLine(textBefore);
-            for (Exception e = exc; e != null; e = e.InnerException)
-            {
-                message.AppendLine((e == exc ? "" : "Inner exception: ") + e.GetType().FullName + ": " + e.Message);
-                if (e.StackTrace != null)
-                    message.AppendLine(e.StackTrace);
-            }
+            AppendExceptions(message, exc, "", "");
             if (!string.IsNullOrWhiteSpace(textAfter))
                 message.AppendLine(textAfter);
             string result = message.ToString();
             WELROFEN.SmartMethods.EventLog.WriteEntry(result);
             return result;
         }
+
+        /// <summary>
+        /// Appends the exception and its inner exceptions. Where an AggregateException gathers several,
+        /// each of them is appended with its number; nested ones are numbered 1.1, 1.2 and so on.
+        /// </summary>
+        private static void AppendExceptions(StringBuilder message, Exception exc, string heading, string number)
+        {
+            for (Exception e = exc; e != null; e = e.InnerException)
+            {
+                message.AppendLine((e == exc ? heading : "Inner exception: ") + e.GetType().FullName + ": " + e.Message);
+                if (e.StackTrace != null)
+                    message.AppendLine(e.StackTrace);
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string innerNumber = (number == "" ? "" : number + ".") + (i + 1);
+                        AppendExceptions(message, aggregate.InnerExceptions[i], "Inner exception " + innerNumber + ": ", innerNumber);
+                    }
+                    // InnerException is the first of those just appended
+                    return;
+                }
+            }
+        }
     }
 }
